Every entity interface mapping of the server entities manager has to be written into one static constructor, although the class is partial. Another part of the class should be able to contribute mappings of its own, registered before the manager is first used. Existing mappings must stay as they are.

The static constructor registers one interface and class pair per call and ends with IServerUpgradeSettings. ServerEntitiesManager is a partial class, but C# allows only one static constructor per type, however many parts it has. A part that brings its own entity therefore cannot register it beside its own code. A second static constructor does not compile, so the pair has to go into this shared list.

I want a hook that costs nothing when nobody uses it, and a static partial method called at the end of the constructor does that. A static field initializer in another part would also run automatically, but it would run before the constructor body, so before the logger mentioned in the header comment is obtained. An event or a public registration method would let pairs arrive after the manager is already in use. Calling the hook last keeps the built-in pairs in their present order, with the logger already in place.

Take a part that wants to map IFoo to Foo. Today it has nowhere to do so except this constructor. With the hook, it implements MapAdditionalEntityTypes with that single mapping call, which runs right after the IServerUpgradeSettings one. If no part implements the method, the compiler drops the call, and the constructor performs the same registrations as now. RmsEntitiesExchangeClient and RmsEntitiesExchangeServer, which cast to this type, need no change.

An exception in the hook still surfaces as a type initialization failure, like one from any built-in pair, so an implementation should contain little beyond mapping calls. What happens when it maps an interface that already has a class is decided by the base mapping method. I still have to check that, so the comment asks for new interfaces only. A test should pin that the built-in mappings resolve without an implementation, and that a pair added through one resolves on first use. The header comment also needs to mention the extra step.

@@ -3,9 +3,10 @@
  * of the server's root-entity manager. The static constructor of the nested ServerEntitiesManager
  * first obtains a logger, then makes one MapEntityInterfaceTypeToEntityType call per pair, passing
  * the interface as the first type argument and the implementing class as the second. The using
- * aliases at the top fix which namespace each short class name in those calls binds to. Because
- * everything runs from a static constructor, the registrations are done before the manager type is
- * first used.
+ * aliases at the top fix which namespace each short class name in those calls binds to. After the
+ * built-in pairs the constructor calls the partial method MapAdditionalEntityTypes, through which
+ * another part of the class can add pairs of its own. Because everything runs from a static
+ * constructor, the registrations are done before the manager type is first used.
  */
 using System;
 using Brarovo.CashServer.Data;
@@ -202,7 +203,18 @@
                 // name without its leading I. It has no alias or prefix, so it binds through one
                 // of the imported namespaces, and which one can change if those imports change.
                 MapEntityInterfaceTypeToEntityType<IServerUpgradeSettings, ServerUpgradeSettingsContainer>();
+
+                // Last, so that the built-in pairs are already registered when another part of
+                // the class adds its own. Without an implementation the compiler drops this call.
+                MapAdditionalEntityTypes();
             }
+
+            /// <summary>
+            /// Lets another part of this class register further entity interfaces. It runs inside
+            /// the static constructor, so an exception thrown here disables the whole manager.
+            /// Map only interfaces that the constructor does not map itself.
+            /// </summary>
+            static partial void MapAdditionalEntityTypes();
 
             #endregion
         }
